Workflows generated from the CRUD template always come out with a blank title, English as their only language, and a machine step labelled "Machine Step". Several generated workflows therefore cannot be told apart by title, and a portal serving other languages has nowhere to put its own wording. Code that generates such a workflow should be able to supply titles in one or more languages, choose the default language and word the step's label. The label should stay centred under its step whatever its length. Where nothing is supplied, the document must stay exactly as it is today.

The document that ToString returns has its wording baked in. The header lists a single language, en, names en again as the default, and carries one LanguageString whose Text element is empty. The label attached to item 3 always reads Machine Step. Nothing that a caller holds can influence any of these, so every workflow generated this way has a blank title and the same step label.

The format itself is already richer than the template's use of it. LanguageCodes is a list, and Strings under Title is a list of LanguageString entries, each pairing a code with a text. Several translations therefore fit the existing shape without any new element. I only need to let the template fill those lists from something the caller provides.

The main constraint is the existing use. The portal helper constructs the template with the workflow model alone and keeps the ToString result as version data. That call has to compile unchanged and should get the same document, because the text is probably read back later by code that I have no reason to disturb. So everything new is optional, and the initial values reproduce the current wording.

I prefer settable properties to a longer constructor. There are three independent choices, namely the titles, the default language and the step caption, and a caller may want only one of them. With properties, an object initializer states just that one, and the constructor keeps its single job of handing the model to the base class. Taking the title from the input table name automatically is tempting, but it changes what today's caller stores and gives a technical name rather than a translated one.

Titles is a dictionary from language code to text. I back it with a SortedDictionary so that the order of languages in the document is predictable and does not depend on insertion order. The comparer is OrdinalIgnoreCase, because en and EN mean the same language and two entries for it would make no sense. A caller who sets both simply overwrites the first text.

The default language needs a rule of its own. If the header names a default that is missing from LanguageCodes, the document contradicts itself. I therefore always put DefaultLanguageCode first in the list and then append the title languages that differ from it, ignoring case. If no title exists for the default language, its LanguageString is still written with an empty Text, which is what the document contains today.

Free text brings an escaping question that fixed wording never raises. A title with an ampersand, pasted straight into the interpolated string, yields XML that cannot be parsed. I render each supplied value through XElement, which escapes the content. It also writes an element without content as a self-closing tag with a space before the slash, so an empty title still comes out as the exact Text tag used now. The start parameter schema goes into the document by its own route, and I leave that alone.

The label is more than its text. It has a width of 77 and an X of -150.5, and both only suit the words Machine Step. The step's item starts at -133 and is 42 wide, so its centre is at -112, and a label 77 wide centred there starts at -150.5. If only the text becomes variable, a longer caption keeps a box meant for twelve characters and no longer fits it. The width and X have to follow the caption.

I scale the width from the known pair: 77 units for twelve characters, rounded up to a whole unit. It is an estimate, since real glyph widths vary, but measuring text needs a font and a drawing library, which is out of proportion in a string template. The X position is then the centre minus half the width. The height stays at 13, so a caption is assumed to be one line.

Half a width is often fractional, and that hides a trap. Interpolating a double uses the current culture, so a server running under German settings writes -150,5 instead of -150.5. I format X with the invariant culture explicitly. The width is a plain positive integer and has no decimal separator to worry about.

Take the present caller first, with no option set. Today the language list holds en, the title Text is empty, and the label reads Machine Step at X -150.5 with width 77. Under the new code the list again holds only en, the title lookup finds nothing and produces the same empty tag, twelve characters times 77 over 12 gives 77, and -112 minus 38.5 gives -150.5. The indentation around these elements is kept as well, so the text matches character for character.

Now take titles of Orders & Returns for en and Bestellungen for de, with the caption Book invoice into ledger. Today there is no way to ask for this, and the result is the blank English title. With the options, LanguageCodes holds en and then de, the two LanguageString entries carry Orders &amp; Returns and Bestellungen, and the caption's 24 characters give a width of 154 and an X of -189. Setting the default language to de as well only moves de to the front and changes the default element.

A caption that is null, empty or only white space falls back to Machine Step, since a step without any visible label helps nobody and would otherwise get a box of no useful width. The default language gets no such fallback: a null there is a caller's mistake and fails in the title lookup. The comment at the head of the source calls the document fixed apart from the schema, which stops being true, so it has to describe the wording options too.

A test should first pin the untouched template against the full current text, because that is the promise to the existing caller. Beyond that, it should parse a document with two titles and an ampersand and check the languages, their order and the texts. It should also cover a default language without a title, codes that differ only by case, the 24-character caption, and the label position under a culture that uses a decimal comma. Making the portal helper actually supply titles is a separate step, since where they come from still has to be decided.

@@ -1,17 +1,49 @@
 /*
  * Generates the XML definition of a three-step workflow (start, one machine task, end) whose start
  * parameters are a schema string built from the portal model's input table. CreateInputVariables
- * produces that schema from WorkflowModel. ToString embeds it twice into an otherwise fixed
- * document: once in the header's StartParameters and once in the initial step's configuration. The
- * header marks the predefined input as Empty and declares no outputs.
+ * produces that schema from WorkflowModel. ToString embeds it twice into the document: once in the
+ * header's StartParameters and once in the initial step's configuration. The header marks the
+ * predefined input as Empty and declares no outputs. Titles, DefaultLanguageCode and
+ * MachineStepCaption set the wording of the document; everything else in it is fixed. Left alone,
+ * they give a blank English title and a step labelled "Machine Step".
  */
 using ElbeRix.Flow.Communication.DC.Portal;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace ElbeRix.Flow.Server.Services.Portal.Templates
 {
     public class CrudWorkflowTemplate : BaseWorkflowTemplate
     {
+        private const string StandardMachineStepCaption = "Machine Step";
+
+        // Label width that belongs to the standard caption. Other captions are scaled from it.
+        private const double StandardCaptionWidth = 77;
+
+        // Item 3 starts at X -133 and is 42 wide. Its label is centred on the same point.
+        private const double MachineStepCenterX = -112;
+
+        /// <summary>
+        /// Language that the header declares as the default. It is always the first listed language,
+        /// even when Titles has no entry for it.
+        /// </summary>
+        public string DefaultLanguageCode { get; set; } = "en";
+
+        /// <summary>
+        /// Workflow titles by language code. Codes that differ only by case are the same language.
+        /// A default language without an entry gets an empty title.
+        /// </summary>
+        public IDictionary<string, string> Titles { get; } =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Single-line text shown below the machine task. A blank value gives the standard caption.
+        /// </summary>
+        public string MachineStepCaption { get; set; } = StandardMachineStepCaption;
+
         /// <summary>
         /// Only passes the model on to BaseWorkflowTemplate, which exposes it as WorkflowModel.
         /// </summary>
@@ -58,21 +90,30 @@
             // lists. Arrow 1 runs from initial step 0 to machine task 3, and arrow 4 runs from 3
             // to end item 5. Ids are shared by arrows, items and labels and must stay unique.
             // Label 2 attaches to item 3 through ParentItemId.
+            var languageCodes = GetLanguageCodes();
+            var languageElements = JoinLines(languageCodes.Select(x => CreateTextElement("string", x)), 26);
+            var defaultLanguageElement = CreateTextElement("DefaultLanguageCode", DefaultLanguageCode);
+            var titleElements = JoinLines(languageCodes.Select(x => CreateLanguageString(x)), 30);
+
+            var caption = string.IsNullOrWhiteSpace(MachineStepCaption) ? StandardMachineStepCaption : MachineStepCaption;
+            var captionElement = CreateTextElement("Text", caption);
+            var captionWidth = GetCaptionWidth(caption);
+
+            // The position can be fractional and must keep its decimal point in every culture.
+            var captionX = (MachineStepCenterX - captionWidth / 2.0).ToString(CultureInfo.InvariantCulture);
+
             return $@"<?xml version=""1.0"" encoding=""utf-16""?>
                     <Container xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">
                       <Header>
                         <VersionId>00000000-0000-0000-0000-000000000000</VersionId>
                         <LanguageCodes>
-                          <string>en</string>
+                          {languageElements}
                         </LanguageCodes>
-                        <DefaultLanguageCode>en</DefaultLanguageCode>
+                        {defaultLanguageElement}
                         <Properties>
                           <Title>
                             <Strings>
-                              <LanguageString>
-                                <LanguageCode>en</LanguageCode>
-                                <Text />
-                              </LanguageString>
+                              {titleElements}
                             </Strings>
                           </Title>
                           <IconStringName />
@@ -133,13 +174,13 @@
                         <Base xsi:type=""Label"">
                           <Id>2</Id>
                           <ParentItemId>3</ParentItemId>
-                          <Text>Machine Step</Text>
-                          <Location>
-                            <X>-150.5</X>
+                          {captionElement}
+                          <Location>
+                            <X>{captionX}</X>
                             <Y>-15</Y>
                           </Location>
                           <Size>
-                            <Width>77</Width>
+                            <Width>{captionWidth}</Width>
                             <Height>13</Height>
                           </Size>
                         </Base>
@@ -188,5 +229,54 @@
                       <SwimLanePhaseXmls />
                     </Container>";
         }
+
+        /// <summary>
+        /// Lists the default language first, then every other language that has a title.
+        /// </summary>
+        private List<string> GetLanguageCodes()
+        {
+            var languageCodes = new List<string> { DefaultLanguageCode };
+            languageCodes.AddRange(Titles.Keys.Where(
+                x => !string.Equals(x, DefaultLanguageCode, StringComparison.OrdinalIgnoreCase)));
+
+            return languageCodes;
+        }
+
+        private string CreateLanguageString(string languageCode)
+        {
+            // A language without a title leaves this null, which gives an empty Text element.
+            string title;
+            Titles.TryGetValue(languageCode, out title);
+
+            var codeElement = CreateTextElement("LanguageCode", languageCode);
+            var textElement = CreateTextElement("Text", title);
+
+            return $@"<LanguageString>
+                                {codeElement}
+                                {textElement}
+                              </LanguageString>";
+        }
+
+        /// <summary>
+        /// Estimates the label width from the caption length, rounded up to a whole unit.
+        /// </summary>
+        private static int GetCaptionWidth(string caption)
+        {
+            return (int)Math.Ceiling(caption.Length * StandardCaptionWidth / StandardMachineStepCaption.Length);
+        }
+
+        // The first entry is indented by the document itself, so only later ones get the indent.
+        private static string JoinLines(IEnumerable<string> entries, int indent)
+        {
+            return string.Join(Environment.NewLine + new string(' ', indent), entries);
+        }
+
+        /// <summary>
+        /// Renders one element with escaped text, or a self-closing element when there is no text.
+        /// </summary>
+        private static string CreateTextElement(string name, string value)
+        {
+            return new XElement(name, string.IsNullOrEmpty(value) ? null : value).ToString();
+        }
     }
 }
